The collected/uncollected look of the level detail panel is spelled out three times: once when the detail is filled and once in each branch of the collect toggle, each time pairing a language text id with a sprite name. If one copy is changed, the panel can show one icon when it opens and another after a toggle. The button choice in the same method also repeats itself across two branches. I want the collect state and the button set each decided in one place. What players see and when they see it should not change.

The detail panel has one visual fact that it shows in two states: whether the level is in the player's collection. Today that fact is drawn in three places. `ShowDeta` checks `IsExistCollectLevel(levelInfo.levelGUID)` and then, in an if/else, sets `collectLabel.text` from language id 1007052 with sprite "Icon_Collec1", or from 1007053 with "Icon_Collec2". The callback inside `EnshrineLevel` sets the same pairs again, one in each branch of `if (!isExist)`. Each copy is two lines, and all of them must stay in step. The text id and the sprite name have to match in every copy, and the collected pair has to match between the two methods.

The risk is concrete. Suppose someone renames an icon or changes a language id in `ShowDeta`. The panel then opens with the new look, but after a successful collect it falls back to the old one. The test for this flow already expects "Icon_Collec1" after `EnshrineLevel`, so the sprite names are observable behaviour. They should live in exactly one place.

I want one small private helper that takes a single bool meaning "collected" and applies the matching label text and sprite. `ShowDeta` passes it the result of `IsExistCollectLevel`. The callback in `EnshrineLevel` passes `!isExist`. That matches what each branch does today: the `!isExist` branch is the add path and shows the collected pair, and the `else` branch is the remove path and shows the uncollected pair.

Inside the callback, the helper call goes after the if/else and before `SaveLevelData`. I checked that this keeps the order of side effects. In the add branch the label and sprite were already the last thing set, after `AddLevelInfo`, `myCollectLevel.Add` and the `CusLevelCollectAlter` dispatch. In the remove branch they came last too, after the dispatch, `RemoveLevelInfo` and `RemoveCollectLevel`. Moving the two assignments below the branch therefore changes nothing a listener could see. During the dispatch, the label still shows the old state, as it does today. `SaveLevelData` still runs after the UI update and only on `ResultCode.Succeed`, so the comment about saving stays true. I re-indent that comment and the stray closing brace, which sit at odd columns at the moment.

I also considered reading `allEnshrineLevelSaveInfo` once at the top of the callback to fold the two null checks into one local. I am leaving those checks as they are. In the remove branch the event is dispatched before the cache is read, and a listener could in principle load or replace that cache. Caching it earlier would change which object gets the removal. The saving is tiny and the risk is not zero.

The second duplication is in `ShowDeta`. The `as MyLevelListPanel` test picks between two if/else branches that each call `SetActive` on both buttons with opposite values. I can compute one bool for "opened from my list" and pass it and its negation to `myLevelButton` and `otherLevelButton`. I write the bool as `(... as MyLevelListPanel) != null`, not as a bare conversion. The original `if` relies on the implicit Unity object truthiness, and for a `UnityEngine.Object` type the overloaded `!=` gives the same answer, including for destroyed objects. This probably holds because the panel is a MonoBehaviour, which the `if` already requires in order to compile. The comment above the buttons still describes the cast correctly.

One detail changes here. In the old else branch, `otherLevelButton` was activated before `myLevelButton` was deactivated. Now `myLevelButton` is always set first. These are two separate GameObjects, and each ends in the same active state as before, so this is probably irrelevant. Still, it is the only ordering difference, and I want it noted honestly.

I also looked at the pass-rate text and chose not to touch it. The zero-challenge branch formats three integer zeros into "0/0(0%)". Folding it into the percentage path would format a float with "00" and give "0/0(00%)", which is a visible change the task does not ask for.

Here is an example. Take a level whose GUID is in the player's collected list. Today `ShowDeta` sets the label to the text for 1007052 and the sprite to "Icon_Collec1". With the helper, `IsExistCollectLevel` returns true, so the helper gets true and sets exactly those two values. For a level that is not collected, both versions show the 1007053 text and "Icon_Collec2".

Now a toggle. The player is online, the level is not collected, and the server answers Succeed. `isExist` is false, so the request asks to add. Today the add branch updates the cache if it is loaded, adds the GUID, dispatches `CusLevelCollectAlter` with true, and then shows the 1007052 text with "Icon_Collec1". With the new lines the branch does the same three things, then the helper gets `!false`, which is true, and shows the same pair. If the server answers anything other than Succeed, neither version touches the label, the lists or the saved data. When offline, `EnshrineLevel` still does nothing.

Nothing outside the class depends on the new helper. It is private, and the public members the rest of the program reaches stay as they are: `ShowDeta`, `EnshrineLevel`, `PraiseLevel`, `collectSprite`, `praiseLabel`. `MyLevelListPanel` calls `ShowDeta` with a widget's data, and the editor test reads `collectSprite.spriteName` after `EnshrineLevel`. Both see the same values as before. No request, event id, argument order or saved format changes.

For tests, the existing check of "Icon_Collec1" after collecting covers the add path. A useful extra case would call `EnshrineLevel` twice and expect "Icon_Collec2" with the uncollected text after the second call. Another would call `ShowDeta` on a level already in `myCollectLevel` and check it shows the same pair as after a fresh collect. That second case pins down the agreement between the two call sites, which this refactor is meant to protect.

@@ -53,29 +53,13 @@
         }
 
 
-        if (Singleton<PlayerMgr>.Instance.IsExistCollectLevel(levelInfo.levelGUID))
-        {
-            collectLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007052);
-            collectSprite.spriteName = "Icon_Collec1";
-        }
-        else
-        {
-            collectLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007053);
-            collectSprite.spriteName = "Icon_Collec2";
-        }
+        SetCollectState(Singleton<PlayerMgr>.Instance.IsExistCollectLevel(levelInfo.levelGUID));
 
         // The cast is non-null only when the list panel currently shown is a MyLevelListPanel, so
         // the button set depends on which list the detail was opened from.
-        if (editorLevel.editorMainInter.currShowListPanel as MyLevelListPanel)
-        {
-            myLevelButton.SetActive(true);
-            otherLevelButton.SetActive(false);
-        }
-        else
-        {
-            otherLevelButton.SetActive(true);
-            myLevelButton.SetActive(false);
-        }
+        bool openedFromMyList = (editorLevel.editorMainInter.currShowListPanel as MyLevelListPanel) != null;
+        myLevelButton.SetActive(openedFromMyList);
+        otherLevelButton.SetActive(!openedFromMyList);
         tagWidget.SetLevelState(levelInfo);
     }
 
@@ -100,8 +84,6 @@
                         }
                         Singleton<PlayerMgr>.Instance.myCollectLevel.Add(levelInfo.levelGUID);
                         Singleton<EventManager>.Instance.DispatchEvent(EventID.CusLevelCollectAlter, true, levelInfo);
-                        collectLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007052);
-                        collectSprite.spriteName = "Icon_Collec1";
                     }
                     else
                     {
@@ -111,16 +93,16 @@
                             Singleton<CusLevelMgr>.Instance.allEnshrineLevelSaveInfo.RemoveLevelInfo(levelInfo);
                         }
                         Singleton<PlayerMgr>.Instance.RemoveCollectLevel(levelInfo.levelGUID);
-                        collectLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007053);
-                        collectSprite.spriteName = "Icon_Collec2";
                     }
-                   // Level data is saved after either branch, but only when the server reported
-                   // success.
-                   Singleton<CusLevelMgr>.Instance.SaveLevelData();
-                    }
+                    // The label and icon follow the new state once the lists and events are done.
+                    SetCollectState(!isExist);
+                    // Level data is saved after either branch, but only when the server reported
+                    // success.
+                    Singleton<CusLevelMgr>.Instance.SaveLevelData();
+                }
             };
             Singleton<NetworkSendManager>.Instance.SendEnshrineLevel(levelInfo.levelGUID, !isExist, call);
-          }
+        }
     
     }
 
@@ -167,6 +149,22 @@
 
         // The hint is shown right after the event is logged, without waiting on any result.
         BubblingHintPanel.ShowBubbilingHint(1007085);
+    }
+
+    // Shows the collected or uncollected text and icon. Used both when the detail is filled and
+    // after a successful collect or uncollect, so the two always look the same.
+    void SetCollectState(bool isCollected)
+    {
+        if (isCollected)
+        {
+            collectLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007052);
+            collectSprite.spriteName = "Icon_Collec1";
+        }
+        else
+        {
+            collectLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007053);
+            collectSprite.spriteName = "Icon_Collec2";
+        }
     }
 
     void RevampLevel(CusLevelSaveInfo levelInfo)
